Changing the color of the default application group does not reach the application lookup straight away. Until the cached lookup expires, applications without a group of their own keep the old color, while code that reads the color directly already sees the new one, so two views can disagree. Open views also have no way to learn that the color has changed. A new color should apply at once to the lookup currently in use, and interested views should be notified when the color really changes, so they can redraw. Group names, cache lifetime and lookup contents stay as they are.

ColorForDefaultGroup is a thin wrapper over the settings object: the getter reads the setting and the setter writes it, nothing more. The lookup takes its copy of the color only when it is rebuilt, as the comment on the property says, and a rebuild happens at most once per MaxLifeTime, which is ten seconds. The setter does not touch the group object already sitting in the cache, so for the rest of that window the property and the cached group can hold different colors.

That difference matters because both sources are in use. The calls table and the group controls read ColorForDefaultGroup directly, while the bubble chart and the JSON factory take their applications from ApplicationGroups(). Suppose the setting is Color.Gray, the lookup was built three seconds ago, and someone assigns Color.Red. Under the present lines the property returns red at once, but an ungrouped application fetched from the lookup still carries gray for about seven more seconds. With the new lines the same application carries red as soon as the setter has done its work, because the setter writes the color into the group that application refers to.

I could make the setter throw the cache away, but that forces another round of data service calls to learn nothing new: only a local color has changed. It would also leave any dictionary a view already holds with the old color. Since the default group is one shared object, remembering it next to the dictionary and changing its GroupColor reaches every ungrouped application in that lookup in a single assignment. The dictionary instance and its expiry time are left alone.

Updating the object does not make a view repaint, so I also want a static event, ColorForDefaultGroupChanged. Listening to the settings object instead would probably catch changes made around this property too, but it ties the views to how the color is stored, and they would have to match a setting by name. The event covers assignments through this property only, and its comment should say so. Because it is static, it keeps its subscribers alive, so a control has to unsubscribe when it goes away; that belongs in the comment as well.

Order matters inside the setter. The setting is written first, then the cached group is recolored, and only then is the event raised. A handler that calls ApplicationGroups() therefore finds the new color whether it gets the cached lookup or triggers a rebuild. I read the color back from the settings after assigning it instead of trusting the incoming value, because a settings object can probably refuse an assignment, and then neither the group nor the listeners should claim a color that was not accepted.

Assigning the color that is already set should not raise the event. It should still write to the settings as it does today, and still bring the cached group into line, which helps if the setting was altered by some other route since the last rebuild. The comparison uses Color equality, which treats Color.Red and the same color built from its ARGB parts as different. The worst outcome is one unnecessary redraw, so I accept that.

Before the first successful load there is no remembered group, so the setter has to tolerate null there. The group is recorded together with the dictionary once the loop has finished, which keeps the two fields describing the same lookup. If a rebuild on another thread overlaps with the setter, the fresh group could still hold the previous color until the next expiry. That gap exists today, and I do not think a color justifies a lock around data service calls.

A test should build the lookup with an ungrouped application, assign a different color and check that the same dictionary instance now shows it. It should also check that the event fires once for that assignment, does not fire when the same color is assigned again, and that a handler reading the lookup already sees the new color. Assigning a color before any lookup exists should simply succeed.

@@ -3,7 +3,8 @@
  * replaced by the matching entry from the data service's group list, or by a shared default group
  * when it has none. The cache lives in static fields and is rebuilt at most once per MaxLifeTime
  * window. Calls within the window get the same dictionary instance. The class also exposes the
- * default group's name and color and a reflection-based factory for progress workers.
+ * default group's name and color and a reflection-based factory for progress workers. Setting the
+ * color also recolors the default group of the cached lookup and notifies subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,41 @@
         private static readonly TimeSpan MaxLifeTime = TimeSpan.FromSeconds(10);
 
         /// <summary>
-        /// Read each time the cache is rebuilt, so a change reaches the default group only after
-        /// the current cache expires.
+        /// Read each time the cache is rebuilt. Setting it also recolors the default group of the
+        /// current cache, so a change does not have to wait for the cache to expire.
         /// </summary>
         public static System.Drawing.Color ColorForDefaultGroup
         {
             get { return Properties.Settings.Default.ColorForDefaultGroup; }
-            set { Properties.Settings.Default.ColorForDefaultGroup = value; }
+            set
+            {
+                var previousColor = Properties.Settings.Default.ColorForDefaultGroup;
+                Properties.Settings.Default.ColorForDefaultGroup = value;
+
+                // Read back instead of using value, in case the settings did not accept it.
+                var currentColor = Properties.Settings.Default.ColorForDefaultGroup;
+
+                var cachedGroup = m_cachedDefaultGroup;
+                if (cachedGroup != null)
+                {
+                    cachedGroup.GroupColor = currentColor;
+                }
+
+                // Raised last, so that handlers already find the new color in ApplicationGroups().
+                var handler = ColorForDefaultGroupChanged;
+                if (handler != null && currentColor != previousColor)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
         }
+
+        /// <summary>
+        /// Raised on the calling thread after ColorForDefaultGroup was set to a different color.
+        /// Changes made directly in the settings are not reported. The event is static, so
+        /// controls must unsubscribe when they are disposed.
+        /// </summary>
+        public static event EventHandler ColorForDefaultGroupChanged;
 
         public static string NameForDefaultGroup
         {
@@ -36,6 +64,10 @@
 
         static System.DateTime m_timeStamp;
         static Dictionary<int, Application> m_cachedDictionary;
+
+        // The default group shared by the ungrouped applications in m_cachedDictionary; null until
+        // the first load has succeeded.
+        static ApplicationGroup m_cachedDefaultGroup;
 
         public static Dictionary<int, Application> ApplicationGroups()
         {
@@ -72,6 +104,7 @@
                 newApplicationGroups[application.ApplicationId] = application;
             }
             m_cachedDictionary = newApplicationGroups;
+            m_cachedDefaultGroup = defautlGroup;
             m_timeStamp = System.DateTime.Now;
 
             return m_cachedDictionary;
